The two tutorial tests that watch label texts each carry their own copy of the same recording code: a list with its namespace spelled out, a callback kept in a variable only so it can be unhooked, and a try/finally around the steps. This buries what the player does. State the recording once and keep it brief in each test, with the same texts recorded and every check kept.

Both tests that collect label texts build a list under its full System.Collections.Generic name, put a lambda in a local called label, add it to UILabel.TextChanged, play the steps inside a try, and take the lambda off again in a finally. The local exists only because the same delegate is needed for the removal. The part that matters, the key presses and frames, sits in the middle of this scaffolding, and the format of an entry is written in two places that have to agree with the strings the assertions look for.

What both tests express is a span of play during which texts are recorded, and a using block says exactly that. I put the subscription in a small private nested class, LabelsInto, which subscribes in its constructor and unsubscribes in Dispose. Its handler is an ordinary method, so no delegate has to be stored: two delegates made from the same method on the same instance compare equal, and the removal finds the one that was added. With System.Collections.Generic imported, the list declarations become short as well.

A helper that takes the steps as a lambda and returns the finished list is the other obvious shape, but it fits the chapter test badly. That test checks partway through that no chapter title has appeared, then carries on recording into the same list. Splitting it into two recordings would change what the later index comparison covers, since the explore hint would be searched for only in the second stretch. Handing the recorder a list that the test already owns keeps the middle check where it is and leaves the list available to the assertions after the block.

The entries come out the same. When Label-Chapter gets the text "Writer's Block", the present lambda adds "Label-Chapter: Writer's Block", and the new handler joins the name, a colon with a space, and the text in the same way. If that entry turns up in the first 300 frames after IntroDone is set, Assert.DoesNotContain throws inside the block as it does inside the try today. Dispose then runs as the finally does, so the static TextChanged holds no leftover subscriber that could affect a later test. If the hint is recorded at index 3 and the title at index 5, the two lookups give 3 and 5 under either form.

Recording still begins before the first step in the block and ends before the assertions that follow it, so nothing set outside that span gets in. The steps, frame counts and expected strings stay as they are. These two tests already exercise the recorder: one that failed to subscribe would leave the list empty, and the search for the chapter title would return -1. I see no need for a separate test of the helper.

@@ -1,6 +1,7 @@
 // The tutorial, from the start as a player would take it: Yes at the tutorial question shows its hints
 // one after another as the player does what they ask; No skips them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -71,17 +72,11 @@
 		Assert.Same(GameObject.Find("Light-Office"), possess.PossObj);
 		Assert.False(master.GetComponent<IntroScripting_Component>().IntroDone);
 
-		System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
-		Action<UILabel, string> label = (l, text) => seen.Add(l.name + ": " + text);
-		UILabel.TextChanged += label;
-		try
+		List<string> seen = new List<string>();
+		using (new LabelsInto(seen))
 		{
 			Input.Press(poss, 2);
 			Engine.Run(900);
-		}
-		finally
-		{
-			UILabel.TextChanged -= label;
 		}
 		// The whisper's white fade ends the intro, "Six Days Later", and the prologue starts.
 		Assert.True(master.GetComponent<IntroScripting_Component>().IntroDone);
@@ -98,10 +93,8 @@
 		Engine.Run(150);
 		GameObject.Find("TutorialCheck-ButtonYes").SendMessage("OnClick");
 		Engine.Run(300);
-		System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
-		Action<UILabel, string> label = (l, text) => seen.Add(l.name + ": " + text);
-		UILabel.TextChanged += label;
-		try
+		List<string> seen = new List<string>();
+		using (new LabelsInto(seen))
 		{
 			// The intro done (as the whisper's white fade ends it), the prologue still under way: no chapter yet.
 			master.GetComponent<IntroScripting_Component>().IntroDone = true;
@@ -114,13 +107,31 @@
 			Input.Press(KeyCode.E, 2);
 			Engine.Run(400);
 		}
-		finally
-		{
-			UILabel.TextChanged -= label;
-		}
 		Assert.True(master.GetComponent<SaveAndLoad_Component>().NewChap);
 		int title = seen.IndexOf("Label-Chapter: Writer's Block");
 		int explore = seen.FindIndex(x => x.StartsWith("Label-TrainingModal: Now that you know how to read letters and thoughts", StringComparison.Ordinal));
 		Assert.InRange(explore, 0, title - 1);
 	}
+
+	// Adds each text a label is given to the list, as "name: text", until disposed.
+	private sealed class LabelsInto : IDisposable
+	{
+		private readonly List<string> seen;
+
+		public LabelsInto(List<string> seen)
+		{
+			this.seen = seen;
+			UILabel.TextChanged += Add;
+		}
+
+		public void Dispose()
+		{
+			UILabel.TextChanged -= Add;
+		}
+
+		private void Add(UILabel label, string text)
+		{
+			seen.Add(label.name + ": " + text);
+		}
+	}
 }
